Labels built through GetLabel ignore the data source name they are given. Label components pick up the global label style of their data source, or the default label class when none is defined, while GetLabel labels carry no global style at all. Two labels on one screen can therefore look different for no reason an administrator can see. GetLabel labels should carry the same global label style as label components of the same data source. Calls with a null or empty data source name should keep working and still give a label without a global style.

GetLabel takes a dataSourceName as its first argument and does nothing with it. Its own summary says so: the argument is not used, and labels built this way carry no global label style. A caller who passes a name reasonably expects it to matter, so I read this as a gap in the feature and not as a deliberate rule.

The cause is that there are two ways to fill LabelSettings, and only one of them knows about global styles. The constructor that copies a label ends by calling CommonConstruction, which asks the global style provider for the Label style of the data source. GetLabel uses the parameterless constructor with an object initializer, sets four properties, and never touches GlobalAutoLabelStyle, so that property stays null.

Two example inputs show the difference. Suppose the data source "Claims" has a global Label style whose Style is "color:navy". A label component in that data source gets GlobalAutoLabelStyle "color:navy" today, while GetLabel("Claims", "Amount", null, null, styles) gets null. With the change, both get "color:navy", and the display name, help text, CSS class and styles passed to GetLabel arrive as they do now.

Now suppose "Archive" defines no global Label style, or has a record whose Style is an empty string. A label component gets the fallback class literal from the else branch of CommonConstruction. GetLabel("Archive", "Amount", null, null, styles) still gets null today, and with the change it gets that same fallback class. This second case matters as much as the first, because a data source without a configured style is probably the common one, and there too the two kinds of label differ now.

The smallest repair would be one more line in GetLabel's initializer that sets GlobalAutoLabelStyle. But the lookup lives in a private void method of LabelSettings that writes straight to the property, so GetLabel cannot call it. Copying the lookup and its fallback into GetLabel would leave two versions of one rule, which could then drift apart.

So I want the lookup to be a function that returns the style: GetGlobalLabelStyle, a private static method of the factory. The nested LabelSettings can call it because a nested class sees the private members of the class around it. The fallback class becomes a named constant on the factory with exactly the same characters, since stylesheets probably select on it.

LabelSettings then gets a second full constructor that takes the separate values and the data source name. I prefer that to keeping the initializer in GetLabel, because settings built that way cannot silently miss the global style. The parameterless constructor stays, with its empty Styles dictionary, since other code in the assembly may use it. Its comment does have to change, because it describes an initializer in GetLabel that no longer exists.

An empty data source name needs a decision. Today GetLabel(null, "Amount", null, null, styles) works, precisely because the name is ignored. If I passed null on to the provider, the result would depend on how GetGlobalStyle treats null, and it might throw. The new constructor therefore looks the style up only when the name is neither null nor empty, and otherwise leaves GlobalAutoLabelStyle null, which is what such a call produces now. Giving those labels the fallback class was an option, but it would change them without any data source to justify it.

The path that copies a label component has no such check today: CommonConstruction calls the provider whatever the name is. I keep it that way and put the check only in the new constructor, not in the shared method. Otherwise a label component with an empty name would go from a provider lookup to a null style, a change nobody asks for. The comments at both places say which rule applies, because the difference would look like an oversight without them.

Styles is another place where I hold still. GetLabel's initializer replaces the empty dictionary with whatever it was given, null included. The new constructor also assigns the argument as it comes. Turning null into an empty dictionary might be kinder, but it has nothing to do with the global style, and LabelComponent may treat the two differently.

On the caller's side, the signature of GetLabel and its return type do not move, and LabelComponent still takes a LabelSettings in its constructor. HTMLView holds one factory and goes through GetHtmlElement, and DataPresenterComponent creates a factory of its own from its settings; neither needs anything new. What they may notice is the markup: a label from GetLabel with a data source name now reaches LabelComponent with GlobalAutoLabelStyle filled in. That component probably already renders the property, since label components supply it, but how it weighs the global style against a CSS class given by the caller still has to be checked there.

GetLabel also gains a dependency. With a data source name it now resolves the global style provider through GetRequiredService, which the label component path already does. In the running application that service is probably always registered, so I do not expect trouble there, but a unit test that calls GetLabel with a name must register one. Each such call also makes one GetGlobalStyle call. Label components pay the same price per label, so I leave any thought of sharing results out of this.

Tests should pin the settings that reach LabelComponent, or the markup if that is easier to observe. With a provider that returns a style for "Claims", a label from GetLabel and a label component should carry the same value. With a provider that returns null, and again with one that returns an empty Style, both should carry the fallback class. With a null and with an empty name, GetLabel should succeed, leave the global style null and never call the provider.

One more test is worth having: a label component whose data source name is empty should still cause one provider call. It guards the asymmetry I am keeping on purpose, which a later tidy-up could easily remove by moving the check into the shared method. Finally, the comment at the top of the file and the summary of GetLabel both describe the old split, so they have to state the new rule, and GlobalAutoLabelStyle deserves a short summary saying when it is null.

@@ -3,8 +3,9 @@
  * construction. GetHtmlElement switches on the component's type. Attribute, button, filter and
  * folder components render through the view item passed with them, while the other types are cast
  * to their own interface and wrapped, some also getting the settings or the session's data source
- * name. Labels go through the nested LabelSettings, which either copies a label and resolves its
- * global style through the provider service, or is filled in directly by GetLabel.
+ * name. Labels go through the nested LabelSettings, which is built either from a label component or
+ * from the separate values given to GetLabel. Both ways take the global label style of the data
+ * source, which GetGlobalLabelStyle reads through the provider service.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.Interfaces;
@@ -30,6 +31,11 @@
 
         #region Accessors
         private IWorkViewScreenSettings _settings;
+
+        /// <summary>
+        /// Given to labels as their global style when the data source defines no global Label style.
+        /// </summary>
+        private const string DefaultLabelClass = "dranerel_wv_label";
         #endregion
 
         #region GetHtmlElement Code
@@ -111,6 +117,27 @@
         }
         #endregion
 
+        #region GetGlobalLabelStyle Code
+        /// <summary>
+        /// The global Label style of a data source, or the default label class when the data source
+        /// defines none. The name is passed to the provider as it is, so a caller that may have no
+        /// data source has to check for that first.
+        /// </summary>
+        private static string GetGlobalLabelStyle(string dataSourceName)
+        {
+            IGlobalStyle globalStyle = Meldanix.Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.Providers.IGlobalStyleProvider>().GetGlobalStyle(dataSourceName, GlobalStyleType.Label);
+
+            // A style record with an empty Style string counts as no style and gets the default
+            // class.
+            if (globalStyle == null || string.IsNullOrEmpty(globalStyle.Style))
+            {
+                return DefaultLabelClass;
+            }
+
+            return globalStyle.Style;
+        }
+        #endregion
+
         #region GetLabel Code
         #region LabelSettings Class
         /// <summary>
@@ -119,8 +146,8 @@
         internal class LabelSettings
         {
             /// <summary>
-            /// This path starts Styles as an empty dictionary, but GetLabel's initializer then
-            /// replaces it with whatever styles it was given, including null.
+            /// Settings to be filled in by whoever creates them. Styles starts as an empty
+            /// dictionary, and no global label style is looked up.
             /// </summary>
             public LabelSettings()
             {
@@ -138,26 +165,28 @@
                 CSSClass = label.CSSClass;
                 Styles = label.Styles;
 
-                // Runs after the display fields are copied and depends only on dataSourceName, so
-                // the order here does not change the result.
-                CommonConstruction(dataSourceName);
-            }
-
-            private void CommonConstruction(string dataSourceName)
-            {
-                //check for any global label styles
-                IGlobalStyle globalStyle = Meldanix.Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.Providers.IGlobalStyleProvider>().GetGlobalStyle(dataSourceName, GlobalStyleType.Label);
-
-                // A style record with an empty Style string counts as no style and gets the
-                // fallback class.
-                if (globalStyle != null && !string.IsNullOrEmpty(globalStyle.Style))
+                // A label component always gets a global style, so the lookup is made whatever the
+                // data source name is.
+                GlobalAutoLabelStyle = GetGlobalLabelStyle(dataSourceName);
+            }
+
+            /// <summary>
+            /// Settings for a label that has no component of its own, made from separate values. The
+            /// global label style is resolved here too, provided that a data source is named.
+            /// </summary>
+            public LabelSettings(string displayName, string helpText, string cssClass, IReadOnlyDictionary<string, string> styles, string dataSourceName)
+            {
+                DisplayNameLocalized = displayName;
+                HelpTextLocalized = helpText;
+                CSSClass = cssClass;
+                // Taken as given, so null styles stay null.
+                Styles = styles;
+
+                // Unlike a label component, such a label may belong to no data source. There is then
+                // no global style to look up, and GlobalAutoLabelStyle stays null.
+                if (!string.IsNullOrEmpty(dataSourceName))
                 {
-                    GlobalAutoLabelStyle = globalStyle.Style;
-                }
-                else
-                {
-                    // Used only when the data source defines no global Label style.
-                    GlobalAutoLabelStyle = "dranerel_wv_label";
+                    GlobalAutoLabelStyle = GetGlobalLabelStyle(dataSourceName);
                 }
             }
 
@@ -165,25 +194,22 @@
             public string HelpTextLocalized { get; set; }
             public string CSSClass { get; set; }
             public IReadOnlyDictionary<string, string> Styles { get; set; }
+            /// <summary>
+            /// The global label style of the data source, or the default label class. Null when the
+            /// settings were made without a data source.
+            /// </summary>
             public String GlobalAutoLabelStyle { get; set; }
         }
         #endregion
 
         /// <summary>
-        /// The dataSourceName argument is not used here, so labels built this way carry no global
-        /// label style.
+        /// A label made from separate values instead of a label component. It carries the global
+        /// label style of the named data source, as a label component of that data source does. With
+        /// a null or empty dataSourceName the label has no global label style.
         /// </summary>
         public LabelComponent GetLabel(string dataSourceName, string displayName, string helpText, string cssClass, IReadOnlyDictionary<string, string> styles)
         {
-            // The initializer runs after the parameterless constructor, so these values overwrite
-            // its empty Styles, and GlobalAutoLabelStyle stays null.
-            return new LabelComponent(new LabelSettings()
-            {
-                DisplayNameLocalized = displayName,
-                HelpTextLocalized = helpText,
-                CSSClass = cssClass,
-                Styles = styles
-            });
+            return new LabelComponent(new LabelSettings(displayName, helpText, cssClass, styles, dataSourceName));
         }
         #endregion
     }
